The broken client cleanup deletes client rows in several passes, and for duplicate clients it also deletes phone calls and requests, yet it finishes without telling the caller anything. Whoever runs it cannot say whether it removed nothing or thousands of rows, or which duplicates lost their calls and requests. Make it possible to run the same cleanup and get back how many clients each pass removed, which duplicate clients were removed, and how many calls and requests went with them. What gets deleted, and existing calls to the cleanup, must stay as they are.

ClearBrokenClients is a void method whose whole body is a lambda handed to TransactionHelper.InTransaction. Every delete I am looking at inside it ends in a bare cmd.ExecuteNonQuery(), so the affected-row number that ADO.NET returns is dropped on the spot. When the method returns, the caller knows only that nothing threw.

That is thin for a destructive migration. A run that matches no rows and a run that matches far too many look identical from outside. The duplicate step matters most, because for each client id it removes events, then PhoneCall rows, then items_14 rows, and only then the items_15 row. Those dependent rows are real history, and after the run the ids that would explain their absence are gone too.

The information already exists at the right moments. The two set-based deletes each return one number, the per-client deletes for calls and requests return one number per client, and the loop holds the client id in a variable. So I do not need extra count queries. Counting beforehand would repeat the long filters, and it could disagree with the delete if rows change between the two statements.

The first design question is how to hand the result out. Changing the return type of ClearBrokenClients from void is harmless for a caller that uses it as a plain statement, but it breaks anyone who passes the method as an Action over a transaction, which is a natural way to register a migration, and it breaks already compiled assemblies. I therefore keep ClearBrokenClients with its exact signature and let it call a new method, ClearBrokenClientsWithResult, that carries the body.

I prefer a separate name to an overload. An overload differing only by return type is not legal C#, and one with an artificial extra parameter would be awkward to read. It could also make a lookup by method name ambiguous if migrations happen to be found by reflection, which I would have to check. A distinct name avoids the question.

The result is a small class, BrokenClientsCleanupResult, placed beside the migration class. ClientsWithoutPhones takes the first delete's number and UnreferencedClients takes the second's. DeletedCalls and DeletedRequests accumulate over the loop. TotalDeletedClients is derived from the two counts and the number of duplicate ids, so no caller has to repeat that sum. The setters are internal, since only this code should fill the numbers in.

For duplicates I return the ids instead of a count. The first two deletes are set-based and never bring ids back to the client, and collecting them would mean reshaping the statements. The duplicate loop already works from a list of ids, and these are the clients whose calls and requests disappear, so the ids are worth having. The count is simply the length of the list.

I add an id only after its items_15 delete has run. Filling the list from the initial select would give the same contents on a successful run, but adding it at the end of the iteration keeps the meaning exact: an id in the list is a client whose deletion statement has completed. If any statement throws, the exception leaves the method as it does today and no result is returned, so a half-filled object never reaches a caller.

Take a client with id 501 and redundancy text '123', with two PhoneCall rows and one items_14 row, while a filled-in client has ':123:456'. It is not eligible for the second delete because it is referenced, so it reaches the loop. Under the present lines its three dependent rows and its own row are deleted and the caller gets nothing. Under the new lines the same statements run in the same order, and the result has DuplicateClientIds containing 501, DeletedCalls 2 and DeletedRequests 1. If nothing else matched, TotalDeletedClients is 1.

Now suppose the same client has no calls and no requests. The second delete takes it, provided it meets the rest of that filter, and UnreferencedClients goes up by one. Its text is still contained in the other client's text, but the row is already gone when the duplicate search runs, so it does not also appear in DuplicateClientIds. The passes therefore never count one client twice, and adding the three figures is sound. An empty run gives zeros and an empty list instead of null.

The object is created before InTransaction is called and captured by the lambda, and it is returned after InTransaction completes. I keep the lambda free of a return value so that it still binds to the same form of InTransaction as now. When the caller passes its own transaction, the figures describe work that may still be rolled back by that caller, so the method's documentation says so.

Two limits deserve plain words. EventsFactory.DeleteEventsByObject is called as a statement, and I do not know that it reports a number, so events are left out and the class comment says that. Also, ExecuteNonQuery includes rows touched by triggers and returns -1 when row counting is switched off on the connection. Neither is set up in these statements, but it is worth checking the tables for triggers before treating the counts as exact.

The loop blocks for calls and requests look alike, and I could fold them into a helper that returns the count. I leave them as they are. The only difference needed is that the returned number is added to the result, and keeping the SQL and parameters in place makes it easy to confirm that the deletion itself does not change.

A test against a scratch database should seed one client for each pass plus one filled-in client that must survive. It should pin ClientsWithoutPhones and UnreferencedClients at 1 each, the single expected id in DuplicateClientIds, the seeded numbers of calls and requests, and a total of 3. A second run on the same data should return all zeros with an empty list. One more case should call ClearBrokenClients on an identical seed and confirm that the same rows remain, which holds the old entry point to the same behaviour.

@@ -3,7 +3,8 @@
  * created after a fixed import cutoff, in three passes. First come rows with no usable
  * phone-redundancy text. Next come rows with such text but nothing referencing them. Last come
  * rows whose text is contained in a filled-in client's text; their dependent rows are removed
- * first. RecalcClientBalancesForDeliveryAndMovenment recalculates money balances of clients linked
+ * first. ClearBrokenClientsWithResult does the same work and also tells the caller what was
+ * removed. RecalcClientBalancesForDeliveryAndMovenment recalculates money balances of clients linked
  * to certain zero-balance contracts. Everything runs in the one transaction from
  * TransactionHelper.InTransaction.
  */
@@ -21,10 +22,72 @@
 
 namespace MELVANOR.Common.DbMigrations.Clients
 {
+	/// <summary>
+	/// What one run of the broken clients cleanup removed, split by pass. The counts are the
+	/// affected-row numbers reported by the delete statements. Events removed together with
+	/// duplicate clients are not counted.
+	/// </summary>
+	public class BrokenClientsCleanupResult
+	{
+		/// <summary>
+		/// Number of clients removed by the first pass: rows with no usable phone-redundancy text.
+		/// </summary>
+		public int ClientsWithoutPhones { get; internal set; }
+
+		/// <summary>
+		/// Number of clients removed by the second pass: rows with phone-redundancy text
+		/// but with nothing referencing them.
+		/// </summary>
+		public int UnreferencedClients { get; internal set; }
+
+		/// <summary>
+		/// Ids of clients removed by the third pass: rows whose phone-redundancy text is
+		/// contained in the text of a filled-in client. Empty when there were none.
+		/// </summary>
+		public List<long> DuplicateClientIds { get; } = new List<long>();
+
+		/// <summary>
+		/// Number of PhoneCall rows removed together with the duplicate clients.
+		/// </summary>
+		public int DeletedCalls { get; internal set; }
+
+		/// <summary>
+		/// Number of Items_14 rows removed together with the duplicate clients.
+		/// </summary>
+		public int DeletedRequests { get; internal set; }
+
+		/// <summary>
+		/// Number of clients removed by all three passes. A client removed by one pass is gone
+		/// before the next one runs, so nothing is counted twice.
+		/// </summary>
+		public int TotalDeletedClients
+		{
+			get { return ClientsWithoutPhones + UnreferencedClients + DuplicateClientIds.Count; }
+		}
+	}
+
 	public class Actual
 	{
+		/// <summary>
+		/// Runs the cleanup without reporting what was removed.
+		/// </summary>
 		public static void ClearBrokenClients(IDbTransaction transaction = null)
 		{
+			ClearBrokenClientsWithResult(transaction);
+		}
+
+		/// <summary>
+		/// Runs the same cleanup as ClearBrokenClients and returns what was removed.
+		/// </summary>
+		/// <param name="transaction">
+		/// Transaction to work in. When the caller passes its own, the result describes deletes
+		/// that the caller can still roll back.
+		/// </param>
+		/// <returns>Removed rows by pass; zeros and an empty id list when nothing matched.</returns>
+		public static BrokenClientsCleanupResult ClearBrokenClientsWithResult(IDbTransaction transaction = null)
+		{
+			var result = new BrokenClientsCleanupResult();
+
 			TransactionHelper.InTransaction(t =>
 			{
 				// Property column numbers for entity type 15 are looked up by name and spliced
@@ -43,7 +106,7 @@
 				                                @"NOT EXISTS (Select 1 from Items_16 dogs where dogs.property_1_11 = items_15.Id)", (SqlConnection)t.Connection, (SqlTransaction)t))
 				{
 					cmd.Parameters.AddWithValue("@importDate", new DateTime(2018, 03, 02));
-					cmd.ExecuteNonQuery();
+					result.ClientsWithoutPhones = cmd.ExecuteNonQuery();
 				}
 
 				// Same filter, but for rows whose redundancy text is filled in. These also need no
@@ -58,7 +121,7 @@
 				                                @"NOT EXISTS(Select 1 from Items_14 requests where requests.Property_1_23 = items_15.Id)", (SqlConnection)t.Connection, (SqlTransaction)t))
 				{
 					cmd.Parameters.AddWithValue("@importDate", new DateTime(2018, 03, 02));
-					cmd.ExecuteNonQuery();
+					result.UnreferencedClients = cmd.ExecuteNonQuery();
 				}
 
 				// Ids are collected and the reader is closed before any delete runs on the same
@@ -99,13 +162,13 @@
 						(SqlConnection)t.Connection, (SqlTransaction)t))
 					{
 						cmd.Parameters.AddWithValue("@clientId", clientId);
-						cmd.ExecuteNonQuery();
+						result.DeletedCalls += cmd.ExecuteNonQuery();
 					}
 					using (var cmd = new SqlCommand(@"delete from items_14 where property_1_23 = @clientId",
 						(SqlConnection)t.Connection, (SqlTransaction)t))
 					{
 						cmd.Parameters.AddWithValue("@clientId", clientId);
-						cmd.ExecuteNonQuery();
+						result.DeletedRequests += cmd.ExecuteNonQuery();
 					}
 					using (var cmd = new SqlCommand(@"delete from items_15 where Id = @clientId",
 						(SqlConnection)t.Connection, (SqlTransaction)t))
@@ -113,8 +176,13 @@
 						cmd.Parameters.AddWithValue("@clientId", clientId);
 						cmd.ExecuteNonQuery();
 					}
+
+					// Recorded last, so a listed id always means that the client row was handled.
+					result.DuplicateClientIds.Add(clientId);
 				}
 			}, transaction);
+
+			return result;
 		}
 
 		public static void RecalcClientBalancesForDeliveryAndMovenment(IDbTransaction transaction = null)
